Every AI car's nitro currently behaves exactly the same. The boost strength, the length of a boost, the cooldown between boosts, how far the player must lead before a catch-up boost fires, the longest wait between boosts and the delay before the first boost are all fixed numbers buried in the logic. Designers cannot make one opponent aggressive and another cautious without editing code.

These values should be adjustable per car, for example from the inspector. Cars that nobody configures must behave exactly as they do today, including the spread of boost lengths and first-boost delays.

The component decides when an AI car fires its nitro. StartBoost sets EngineNitroPower to 0.5 and schedules the end at time + 1f + Random.Range(1, 4), which gives 2, 3 or 4 seconds because the integer Random.Range excludes its upper bound. Update only starts a boost when gameTime - lastTurboUseTime > 10f and the state is Race. The trigger is a human lead of trackPosDif > 5.0f or gameTime - lastTurboUseTime > 25f. OnStartRace pushes lastTurboUseTime 1 to 14 whole seconds into the future with Random.Range(1, 15), so the first boost can come 11 to 24 s after the start.

Every one of these numbers is a literal. The "Public" section of the class is empty. The level code adds the component with a plain AddComponent<AiTurbo>() and has no way to shape the behaviour. The gap is that every opponent has the same temperament, and that is exactly the knob a racing game wants to expose.

I want public fields with defaults equal to today's literals. Because the level creates the component with AddComponent and sets nothing, the defaults have to reproduce current behaviour exactly. That is the compatibility constraint. I name the fields nitroPower (0.5f), boostCooldown (10f), maxBoostInterval (25f), catchUpDistance (5f), minBoostDuration and maxBoostDuration (2 and 4), and minFirstBoostDelay and maxFirstBoostDelay (1 and 14). Plain public fields match Unity conventions and show up in the inspector. They can also be set from code right after AddComponent, before OnStartRace runs.

For the durations and delays I keep integer types and integer Random.Range. I state both ends as inclusive, because that is what a designer reading the inspector expects. The call then needs a + 1 on the upper bound. For boosts, Random.Range(2, 5) yields 2, 3 or 4 with equal probability, the same set as the old 1f + Random.Range(1, 4). It is still one random draw, so the sequence of random numbers consumed does not change. For the first delay, Random.Range(1, 15) stays literally the same with defaults 1 and 14. Switching to float Random.Range would be more flexible, but it would change the distribution from whole seconds to continuous values and break "behaves exactly as today", so I avoid it.

One edge case is a designer setting max below min. Integer Random.Range with max equal to min simply returns min, but with max below min it does not. So I pass Mathf.Max(min, max) + 1 as the upper bound so the intent is explicit and a swapped pair degrades to the minimum rather than to something surprising. Mathf is in UnityEngine, which the file already imports. I do not clamp nitroPower or the distances. Negative values there are a designer's deliberate choice, or at worst a visible mistake, and the rest of the logic copes with any float.

Another interaction to think through is maxBoostInterval at or below boostCooldown. Update only reaches the interval check once the cooldown has passed, so the car just boosts as soon as the cooldown expires. That is a sensible "always boost" setting and needs no special handling. Likewise a very large catchUpDistance effectively disables catch-up boosts, leaving only the periodic ones.

Take an example with defaults: gameTime 100, lastTurboUseTime 88, the human 6 units ahead. Today 12 > 10 and 6 > 5.0, so a boost starts. With the new fields at defaults the comparisons are 12 > boostCooldown (10) and 6 > catchUpDistance (5), giving the same result. Now take a car configured with boostCooldown = 15. The same inputs fail the cooldown check, so no boost starts until gameTime passes 103. In a second case the car has catchUpDistance = 8, lastTurboUseTime is 80 and gameTime is 100. The lead of 6 no longer triggers, but 20 > maxBoostInterval is false at 25, so nothing fires. Once gameTime passes 105 the interval rule does.

The change touches five places. The header comment describes fixed numbers and becomes false, so it now names the tunables and lists the defaults. The Public section gains the fields with short comments. StartBoost uses nitroPower and the duration range, and its Random.Range comment explains the + 1. Update's three comparisons use the fields. OnStartRace uses the delay range, and its comment, which currently promises "1 to 14" and "11 to 24 s", must be rewritten to describe the field-driven delay and keep the default figures as an example. EndBoost, OnInitRace, OnElimination and IsBraking keep their behaviour; EndBoost still writes 0 to EngineNitroPower, which is the "off" value regardless of the configured boost power.

A test should pin down that a freshly added component behaves as before. The first boost window runs from 11 to 24 s after OnStartRace, boosts last 2 to 4 whole seconds at power 0.5, a 6-unit human lead triggers after the 10 s cooldown, and an idle car boosts after 25 s. It should then change each field and check that the corresponding threshold moves: the cooldown, the lead distance, the maximum interval, the duration bounds, including min equal to max giving a fixed length, and a swapped min/max pair falling back to min.

Names that other code might rely on stay untouched: the class name, the public notification methods and IsBraking. The change only adds members, so the level code's AddComponent call compiles and yields the same behaviour as today.

@@ -1,9 +1,10 @@
 /*
  * Fires an AI car's nitro during a race. OnStartRace enables it and delays the first boost. Update
- * then starts a boost when the player is more than 5 units ahead or 25 s have passed since the
- * last one, but never within 10 s of it, and only in the Race state. A boost sets nitro power to
- * 0.5. It ends at its timer, when the state leaves Race, on elimination or when IsBraking is
- * called.
+ * then starts a boost when the player is more than catchUpDistance units ahead or maxBoostInterval
+ * seconds have passed since the last one, but never within boostCooldown seconds of it, and only in
+ * the Race state. A boost sets nitro power to nitroPower for minBoostDuration to maxBoostDuration
+ * whole seconds. It ends at its timer, when the state leaves Race, on elimination or when IsBraking
+ * is called. The defaults are 5 units, 25 s, 10 s, power 0.5 and 2 to 4 s.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -25,6 +26,29 @@
     protected float turboEndTime = -1f;
 
     //--- Public ----------------------------------
+    // Tuning for this car's nitro. The defaults reproduce the stock behaviour; set them per car
+    // before the race starts to give AI opponents different temperaments.
+
+    // Nitro power applied while boosting.
+    public float nitroPower = 0.5f;
+
+    // Shortest gap in seconds between the end of one boost and the start of the next.
+    public float boostCooldown = 10f;
+
+    // Gap in seconds after which a boost starts regardless of the player's position.
+    public float maxBoostInterval = 25f;
+
+    // Lead in track units the human player must have over this car to trigger a catch-up boost.
+    public float catchUpDistance = 5f;
+
+    // Range of whole seconds a boost lasts, both ends included.
+    public int minBoostDuration = 2;
+    public int maxBoostDuration = 4;
+
+    // Range of whole seconds, both ends included, that OnStartRace adds to the race start time
+    // before the cooldown begins to count.
+    public int minFirstBoostDelay = 1;
+    public int maxFirstBoostDelay = 14;
 
     //--- Private ---------------------------------
 
@@ -49,10 +73,11 @@
     {
         boosting = true;
 
-        // The integer Random.Range excludes its upper bound, so a boost lasts 2, 3 or 4 s.
-        turboEndTime = time + 1f + UnityEngine.Random.Range(1, 4);
+        // The integer Random.Range excludes its upper bound, hence the + 1 that makes
+        // maxBoostDuration reachable. With the defaults a boost lasts 2, 3 or 4 s.
+        turboEndTime = time + UnityEngine.Random.Range(minBoostDuration, Mathf.Max(minBoostDuration, maxBoostDuration) + 1);
 
-        vehiclePhysics.EngineNitroPower = 0.5f;
+        vehiclePhysics.EngineNitroPower = nitroPower;
     }
 
     void EndBoost(float time)
@@ -81,17 +106,17 @@
                 EndBoost(gameTime);
             }
         }
-        else if (gameTime - lastTurboUseTime > 10f && gameManager.GameState == TR3_GameManager.GameStates.Race)
+        else if (gameTime - lastTurboUseTime > boostCooldown && gameManager.GameState == TR3_GameManager.GameStates.Race)
         {
             bool startBoost = false;
 
             // This is positive when the human player is ahead of this car.
             float trackPosDif = humanTrackData.TrackPosition - vehicleTrackData.TrackPosition;
-            if (trackPosDif > 5.0f)
+            if (trackPosDif > catchUpDistance)
             {
                 startBoost = true;
             }
-            if (gameTime - lastTurboUseTime > 25f)
+            if (gameTime - lastTurboUseTime > maxBoostInterval)
             {
                 startBoost = true;
             }
@@ -125,9 +150,12 @@
         isEnabled = true;
 
         boosting = false;
-        // Placing the last-use time 1 to 14 whole seconds in the future makes the first boost
-        // possible 11 to 24 s after the start.
-        lastTurboUseTime = TimeManager.Instance.MasterSource.TotalTime + UnityEngine.Random.Range(1, 15);
+        // Placing the last-use time minFirstBoostDelay to maxFirstBoostDelay whole seconds in the
+        // future makes the first boost possible boostCooldown seconds after that (11 to 24 s after
+        // the start with the defaults). The + 1 is needed because the integer Random.Range
+        // excludes its upper bound.
+        lastTurboUseTime = TimeManager.Instance.MasterSource.TotalTime
+            + UnityEngine.Random.Range(minFirstBoostDelay, Mathf.Max(minFirstBoostDelay, maxFirstBoostDelay) + 1);
     }
 
     public void OnElimination()
